Some steps in the service tests never account for answers that arrive late. The router test looks at the post queue the moment the bad messages have gone in, so an answer posted slightly later goes unnoticed. The history test sends a removal and never reads its reply. Nothing checks that a command-line search stays unposted until the page registers for intents. Steps that must stay silent should be observed for a short while, the removal should be finished before the list is read again, and the router test should also show that a good request still gets its answer.

The tests work against a post queue that fills on its own schedule. The header comment says that Posts.Reply waits up to 10 s for the message with a given id, and that allowance makes sense only if answers may arrive after Route has returned. Checks for an expected answer respect this. The checks for silence do not, and those are what I want to correct.

The clearest case is the router test. It clears Posts, sends a message in mode 1, an unknown method and some text that is not JSON, then asserts Posts.IsEmpty straight away. That assertion describes a single instant. If the router answers on another thread, the queue can still be empty at that moment and the test passes although the behaviour it forbids is on its way. The stray answer then lands in the shared queue during whichever test runs next.

Suppose the router wrongly answers no_such_method under id 72, and the post arrives 50 ms after Route returns. Today IsEmpty is read well before that, gives true, and the test is green. With a watch of 500 ms, the queue stops being empty inside the window, the wait returns true, and the assertion fails with a message naming the unknown method. If nothing is ever posted, the wait runs its full 500 ms, returns false, and the step passes as it should.

The history test has a related gap. It sends remove_record under id 12 and immediately asks for the list under id 13, while its own comment admits that the first reply is never read. Should the two requests be handled side by side, the list could be read before the removal is complete, with k50 still in front where the test expects k100. The test would then fail for a reason unrelated to the removal. The unread reply could also turn up after a later test has cleared the queue. Reading reply 12 first closes both gaps, provided the handler replies after it has removed the entry, which it probably does. I discard the value, because I have no grounds here for asserting what that reply contains.

Once the order is settled, the list after the removal deserves a fuller look. Currently only its first entry is compared. The pad list holds 100 entries before the removal, so it must hold 99 afterwards, start with k100 and contain no k50. A removal that dropped the wrong number of entries, or left a second k50 further down, passes the present check and fails the new ones.

The command-line test states in a comment that the query is held until the page registers for intents, yet nothing verifies the holding. If ProcessCommandLine also posted something early under some other id, Reply(51) would pass over it, because passing over other ids is exactly what Reply is meant to do. Running that call as a step that must stay silent turns the comment into a check. The arguments stay the same, and so do the assertions on the intent that follow.

All of these silent steps need the same three things: an empty queue at the start, the action itself, and a bounded watch. I put them into one private helper that takes a description and a delegate. SpinWait.SpinUntil suits this, since it returns as soon as the condition holds and otherwise gives up at the limit, and System.Threading is already imported. Calling Posts.Reply for the forbidden ids would be the wrong instrument: it could take the full 10 s for each, it would look for one id only, and the malformed text has no id to look for. A plain sleep before IsEmpty would work, but it would always spend the whole interval even when a post arrives at once.

Half a second is a compromise. An answer slower than that still escapes, and no finite watch can rule that out. With five silent steps the passing tests take about 2.5 s longer, which I find acceptable for checks that can actually fail. The opposite risk is an unrelated post, such as a late state push from another test, falling into a window. The present code is exposed to that too, though for a much shorter time, and clearing right before each step keeps older leftovers out.

The router test also needs a positive counterpart. Its name says that only well-formed requests of known methods are answered, but as it stands a router that answers nothing at all would pass. I send get_search_history in mode 1 under id 73 and expect silence, then send the same request under id 74 without the mode argument and wait for its reply. The two differ only in mode and id, so the pair shows that the mode is what silences the first. It also shows that the router still works after the malformed text.

What these tests should now pin down is that silence lasts for the whole window and that each rejected message is judged separately. Watching them one at a time means a failure says which message was answered. The original three rejected messages remain, the strict emptiness requirement remains, and the header comment gains a sentence on how silent steps are checked.

@@ -2,8 +2,10 @@
  * Runs the program's services as ZalteVelHost sets them up. Requests go in through Route, which
  * wraps a method and its params in the router's JSON envelope. Posts.Reply then waits up to 10 s
  * for the posted message carrying the same id. Every test uses its own ids, so Reply passes over
- * replies left by earlier steps or tests. The collection runs these tests one at a time because
- * they share one service container, one post queue and one temp folder.
+ * replies left by earlier steps or tests. A step that must post nothing goes through
+ * AssertPostsNothing, which watches the queue for a while, since a post may come late. The
+ * collection runs these tests one at a time because they share one service container, one post
+ * queue and one temp folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,23 @@
         /// </summary>
         private static T Service<T>() => (T)IocHelper.Services.GetService(typeof(T));
 
+        /// <summary>
+        /// How long, in milliseconds, the post queue must stay empty after a silent step.
+        /// </summary>
+        private const int SilenceMilliseconds = 500;
+
+        /// <summary>
+        /// Empties the post queue, runs the step and fails as soon as anything is posted within
+        /// SilenceMilliseconds. The description names the step in the failure message.
+        /// </summary>
+        private static void AssertPostsNothing(string description, System.Action step)
+        {
+            Posts.Clear();
+            step();
+            var posted = SpinWait.SpinUntil(() => !Posts.IsEmpty, SilenceMilliseconds);
+            Assert.False(posted, "Something was posted after " + description);
+        }
+
         [Fact]
         public void SearchIsAnsweredWithTheFilesUnderTheSearchFolder()
         {
@@ -117,9 +136,14 @@
             Assert.DoesNotContain("k0", records);
 
             Route(12, "remove_record", new { text = "k50", device_id = "pad" });
-            // The reply to id 12 is never read, and Reply(13) passes over it.
+            // The reply is awaited, so that the removal is done before the list is read again and
+            // no late reply reaches another test.
+            Posts.Reply(12);
             Route(13, "get_search_history", new { device_id = "pad" });
-            Assert.Equal("k100", (string)Posts.Reply(13)["record"][0]);
+            var left = Posts.Reply(13)["record"].AsArray().Select(r => (string)r).ToList();
+            Assert.Equal(99, left.Count);
+            Assert.Equal("k100", left[0]);
+            Assert.DoesNotContain("k50", left);
 
             // A request without device_id reads the list that was written with an empty device.
             Route(14, "get_search_history", new { });
@@ -167,7 +191,10 @@
         {
             // The JSON is turned into keyword plus condition: type PDF becomes file_type 32, and
             // size 1000 with LE becomes min_size 0 and max_size 1000.
-            MainHelper.GetInstance().ProcessCommandLine(new[] { "--search_file", "{\"name\":\"report\",\"type\":\"PDF\",\"size\":1000,\"size_compare\":\"LE\"}" });
+            // Nothing may be posted yet. Reply(51) would pass over an early post, so the silence is
+            // checked here.
+            AssertPostsNothing("a command-line search without a registered page", () =>
+                MainHelper.GetInstance().ProcessCommandLine(new[] { "--search_file", "{\"name\":\"report\",\"type\":\"PDF\",\"size\":1000,\"size_compare\":\"LE\"}" }));
 
             // The query is held until the page registers for intents. Handing it over empties
             // Args.SearchQuery, so it is delivered only once.
@@ -201,14 +228,18 @@
         [Fact]
         public void RouterAnswersOnlyWellFormedRequestsOfKnownMethods()
         {
-            // Emptied first so that leftovers from other tests cannot count against this one.
-            Posts.Clear();
             // A message in mode 1, a method the router does not know, and text that is not JSON
-            // should each post nothing, and none of them may throw.
-            Route(71, "register_aiservice_state_change", new { }, mode: 1);
-            Route(72, "no_such_method", new { });
-            new WebMsgRouter().OnMessageReceived("{not json");
-            Assert.True(Posts.IsEmpty);
+            // should each post nothing, and none of them may throw. Each is watched on its own, so
+            // a failure tells which one was answered.
+            AssertPostsNothing("a registration in mode 1", () => Route(71, "register_aiservice_state_change", new { }, mode: 1));
+            AssertPostsNothing("a method the router does not know", () => Route(72, "no_such_method", new { }));
+            AssertPostsNothing("text that is not JSON", () => new WebMsgRouter().OnMessageReceived("{not json"));
+
+            // The same request is ignored in mode 1 and answered without it, which also shows that
+            // the router still works after the messages above.
+            AssertPostsNothing("a history request in mode 1", () => Route(73, "get_search_history", new { }, mode: 1));
+            Route(74, "get_search_history", new { });
+            Assert.NotNull(Posts.Reply(74));
         }
     }
 }
